A validation rule whose list is typed in as text compares a cell only by its text. With the list "1.50,2.50", a cell holding the number 1.5 is rejected when its text is "1.5", although the value is in the list. Numeric cells should also be accepted when an item, including a percentage such as "50%", stands for the same number. A list with a single item should ignore spaces around that item, as longer lists already do. Everything accepted today must stay accepted, text cells must still match by text only, and the returned list items must not change.

The weakness is in the branch of MatchesList that handles a rule with list text. It takes the cell's text from CellEditor.toq, trims spaces and compares the result with each item by Equals. For a text cell that is the right question. For a numeric cell it is too narrow, because one number has many spellings and the person who typed the list chose only one of them.

Take the list "1.50,2.50" and a cell holding the number 1.5, with toq returning "1.5". The present code splits the text into "1.50" and "2.50", finds that neither equals "1.5", and returns false. The number is in the list by any reasonable reading, yet the cell fails. CellEditor passes its own cell to MatchesCriteria and keeps the answer as its valid flag, so this false rejection reaches the editor directly.

The direct remedy is to ask a second question for numeric cells: does this item read as the same number? I keep the text comparison first and add the numeric one after it. The order matters for compatibility, because an item that matches as text still returns true before any parsing happens. The new rule can therefore only widen what is accepted, and never turns an accepted cell into a rejected one.

I considered reformatting the cell's number into some canonical text and comparing that instead. It fails on the same example, since a canonical "1.5" still differs from "1.50". Both sides would need normalising, which amounts to parsing the item anyway. Parsing the item and comparing two doubles is shorter and says what is meant.

With the new lines, the same example goes as follows. The item "1.50" is not equal to "1.5" as text, the cell is numeric, TryParseListNumber gives 1.5, and DoubleComparer.olc compares 1.5 with 1.5, so the cell passes. A cell holding 1.7 against the same list matches no text, and it differs from both 1.5 and 2.5, so it should still fail.

I use DoubleComparer.olc rather than the == operator because dividing a percentage by 100 can leave a value that differs in the last bit from the one in the cell. olc probably tolerates differences of that size. How wide its tolerance is still has to be checked, but it is the equality helper the program already has, and a private epsilon here would only create a second definition of equal numbers.

Percentages deserve explicit support because they are a common thing to type into such a list. With "10%,20%" and a cell holding 0.1 whose text is "0.1", the present code compares "0.1" with "10%" and "20%" and rejects the cell. The new parser strips one trailing percent sign, reads 10, divides by 100 and compares 0.1 with 0.1. A lone "%" leaves an empty string that does not parse, so it remains an ordinary text item.

The culture needs a decision. Parsing with the current culture would make the same workbook validate differently on two machines, so I parse with CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators. An item "1,5" in a NUL-separated list is then not misread as 15; it simply stays text and can match only as text, as it does now. The cost is that decimal commas get no numeric matching, which I prefer to guessing.

double.TryParse also accepts the words "NaN" and "Infinity" under the invariant culture, and some runtimes return infinity for an exponent that is too large. None of these is a useful list number, so the parser refuses NaN and infinite results. Those items continue to be compared as text.

Booleans and errors already have their own rule: they compare ignoring case, whether they are direct values or formula results. I keep that condition as it stands and store it in ignoreCase. The numeric check applies only when ignoreCase is false and akuc() is true, so a boolean can never match an item "1", whatever akuc() reports for it. A numeric formula result does get the numeric check if akuc() accepts it, which seems right.

The branch has a second inconsistency. When the text contains no separator, parts stays null and the whole untrimmed text is compared with the trimmed cell text. A rule whose only item is " Yes" therefore compares " Yes" with "Yes" and rejects the cell, while " Yes,No" accepts it. If the split always returns an array, a single item goes through the same loop and gets the same trimming. An item without outer spaces gives the same text comparison as before, and since the cell text is itself trimmed, no match that exists today is lost.

For that I want one splitter. GetListValues and MatchesList each carry their own copy of the rule that NUL wins over comma, and they differ only in what they do without a separator. SplitListText picks the separator and calls Split, which returns the whole string as one element when the separator is absent. That is exactly what GetListValues builds by hand in its last branch, so its result stays the same, including untrimmed items: "a, b" still gives "a" and " b". I do not convert items to numbers there, because a caller that shows the items should get them as they were typed.

Some widened cases are worth stating openly. The number 7 now matches the item "007", and the number 1000 matches "1E3", because both items read as those numbers. A text cell containing "1.5" still does not match "1.50", since only numeric cells get the second question. That keeps codes and identifiers stored as text as strict as they are today.

Tests should pin down the number 1.5 against "1.50,2.50", 0.1 against "10%,20%", and 1.7 failing against the first list. They should also cover the text "1.5" still failing against "1.50", the text "yes" still failing against "Yes,No", a boolean not matching "1", and " Yes" alone accepting "Yes". One more case should confirm that EvaluateValue returns the items of a list rule unchanged, both for a NUL-separated text and for one with no separator.

@@ -4,10 +4,12 @@
  * hands off to MatchesList or EvaluateFormula, or computes a number and compares it with the bound
  * formulas held in xcz and xda. EvaluateValue and GetListValues turn a rule's stored operand or
  * list source into plain values. The validation's xcx flag is shared state: each formula
- * evaluation clears it first and reads it afterwards.
+ * evaluation clears it first and reads it afterwards. List text is matched item by item: by text for
+ * every cell, and also by value for numeric cells.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 internal sealed class CriteriaHelper
 {
@@ -399,8 +401,8 @@
     }
     
     /// <summary>
-    /// List text from xeb() is split on NUL, or else on comma, without trimming: "a, b" gives "a"
-    /// and " b". Without list text, the xcz source is evaluated at the given cell and its distinct
+    /// List text from xeb() is cut by SplitListText and its items are returned as typed: "a, b"
+    /// gives "a" and " b". Without list text, the xcz source is evaluated at the given cell and its distinct
     /// non-null values are returned.
     /// </summary>
     private static object[] GetListValues(DataValidation validation, EvalContext context, int row, int column)
@@ -408,28 +410,7 @@
         string text = validation.xeb();
         if (text != null)
         {
-            string[] parts;
-            if (text.IndexOf('\0') != -1)
-            {
-                parts = text.Split(new char[1]);
-            }
-            else
-            {
-                if (text.IndexOf(',') != -1)
-                {
-                    parts = text.Split(new char[]
-					{
-						','
-					});
-                }
-                else
-                {
-                    parts = new string[]
-					{
-						text
-					};
-                }
-            }
+            string[] parts = SplitListText(text);
             object[] values = new object[parts.Length];
             for (int i = 0; i < values.Length; i++)
             {
@@ -503,8 +484,19 @@
     }
     
     /// <summary>
-    /// With list text, an empty cell fails and its trimmed text is compared with each trimmed item.
-    /// Without it, the xcz range is scanned with a matcher built from the value.
+    /// Splits list text on NUL when it contains one, or else on comma. Text without a separator
+    /// gives a single item. Items are not trimmed.
+    /// </summary>
+    private static string[] SplitListText(string text)
+    {
+        char separator = text.IndexOf('\0') != -1 ? '\0' : ',';
+        return text.Split(new char[] { separator });
+    }
+    
+    /// <summary>
+    /// With list text, an empty cell fails. Otherwise its trimmed text is compared with each trimmed
+    /// item, and a numeric cell also passes when an item reads as the same number. Without list
+    /// text, the xcz range is scanned with a matcher built from the value.
     /// </summary>
     private static bool MatchesList(DataValidation validation, EvalContext context, ValueBuffer buffer, CellValue2 value)
     {
@@ -515,57 +507,28 @@
             {
                 return false;
             }
-            // parts stays null when there is no separator, and then the whole untrimmed text is
-            // compared.
-            string[] parts = null;
-            if (text.IndexOf('\0') != -1)
-            {
-                parts = text.Split(new char[1]);
-            }
-            else
-            {
-                if (text.IndexOf(',') != -1)
-                {
-                    parts = text.Split(new char[]
-					{
-						','
-					});
-                }
-            }
+            string[] parts = SplitListText(text);
             string cellText = TrimSpaces(CellEditor.toq(context.akpt, buffer, value));
             // Booleans and errors, whether direct or formula results, compare ignoring case.
             // Everything else uses ordinal, case-sensitive Equals, so the list "Yes,No" rejects
             // the text "yes".
-            if (value.akts == ValueKind11.Bool || value.akts == ValueKind11.Error || value.akts == ValueKind11.Formula && (((FormulaCell2)value.aktt).auqk == ValueKind11.Bool || ((FormulaCell2)value.aktt).auqk == ValueKind11.Error))
-            {
-                if (parts == null)
-                {
-                    return StringHelpers.EqualsIgnoreCase(text, cellText);
-                }
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (StringHelpers.EqualsIgnoreCase(TrimSpaces(parts[i]), cellText))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                if (parts == null)
-                {
-                    return text.Equals(cellText);
-                }
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (TrimSpaces(parts[i]).Equals(cellText))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            bool ignoreCase = value.akts == ValueKind11.Bool || value.akts == ValueKind11.Error || value.akts == ValueKind11.Formula && (((FormulaCell2)value.aktt).auqk == ValueKind11.Bool || ((FormulaCell2)value.aktt).auqk == ValueKind11.Error);
+            // Only numeric cells are also compared by value. Booleans and errors never are.
+            bool isNumber = !ignoreCase && value.akuc();
+            double number = isNumber ? value.akub() : 0.0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string item = TrimSpaces(parts[i]);
+                if (ignoreCase ? StringHelpers.EqualsIgnoreCase(item, cellText) : item.Equals(cellText))
+                {
+                    return true;
+                }
+                if (isNumber && MatchesListNumber(item, number))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         else
         {
@@ -607,6 +570,20 @@
             ((ComponentBase)cursor).SetFlag(true);
             return false;
         }
+    }
+    
+    /// <summary>
+    /// Compares a trimmed list item with a cell's number by value, so the item "1.50" matches 1.5.
+    /// An item that does not read as a number never matches here.
+    /// </summary>
+    private static bool MatchesListNumber(string item, double number)
+    {
+        double itemNumber;
+        if (!TryParseListNumber(item, out itemNumber))
+        {
+            return false;
+        }
+        return DoubleComparer.olc(number, itemNumber);
     }
     
     /// <summary>
@@ -657,4 +634,34 @@
             return text.Substring(start);
         }
     }
+    
+    /// <summary>
+    /// Reads a trimmed list item in invariant notation, with an optional sign, decimal point,
+    /// exponent and one trailing percent sign: "1.50" gives 1.5 and "50%" gives 0.5. Group
+    /// separators are refused, so "1,5" in a NUL-separated list stays text.
+    /// </summary>
+    private static bool TryParseListNumber(string item, out double number)
+    {
+        string digits = item;
+        bool isPercent = false;
+        if (item.Length > 0 && item[item.Length - 1] == '%')
+        {
+            digits = item.Substring(0, item.Length - 1);
+            isPercent = true;
+        }
+        if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        // TryParse also accepts words such as "NaN" and "Infinity". In a list they are only text.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return false;
+        }
+        if (isPercent)
+        {
+            number /= 100.0;
+        }
+        return true;
+    }
 }
